When an inspection's situation code is filled in but not recognised, it is silently read as Aberta. A stray or differently typed code, even a cancelled one in lower case, therefore shows up as an open inspection and nobody is warned.

Surrounding spaces and letter case should not matter when a code is read. A filled code that still matches no situation should be refused with an error that quotes it. A blank or missing code must keep meaning Aberta. Asking for the code or description of an invalid situation value should likewise fail with an error naming the bad value.

The weak point is the end of GetEnum. The loop compares each Key with codigo using plain equality, and when nothing matches, the method falls through to the line marked as the default return and answers Aberta. That one answer covers two very different inputs: a code that was never filled in, and a code that is filled in but wrong. For the first, open is a sensible reading. For the second, the method is inventing a fact about the inspection.

It matters because of where the codes come from. Inspecao and InspecoesViewList both set _situacao from GetEnum on the Situacao column, and Inspecao also turns _situacao back into a code through GetCodigo. If that code is what gets saved, which is probably so but still has to be checked, an inspection with an odd code would be loaded as open and then stored as open, losing the evidence. Even without a save, the view list shows a wrong situation with nothing to hint at it.

Take the code "ca". The list holds the key "CA", and an ordinal equality check does not consider the two equal, so today the loop finishes empty-handed and the caller gets Aberta for what is plainly a cancelled inspection. The same happens to "CA " with a trailing space, which a fixed-width column or a manual correction could easily produce. With the new comparison both are trimmed and matched without regard to case, so both give the enum value at the position of the CA item, exactly as "CA" does now.

Now take "XX". Today it also comes back as Aberta. Under the new lines it matches no key even after trimming, so GetEnum throws an ArgumentException whose message includes the quoted code, 'XX', with codigo as the parameter name. I quote the value as received, not the trimmed one, because whoever looks for the bad row needs to see what is really there, stray spaces included.

I consider simply throwing on any mismatch and leaving the comparison strict, but that would be a step backwards for some data. A lower-case "a" or a padded "A " lands on Aberta today, by luck, through the fallback, and that is the right answer. If only the fallback changed, those rows would start to fail. Tolerating spaces and case has to come together with the refusal, so that the only inputs now rejected are those whose current answer is a guess. I use OrdinalIgnoreCase because these are short fixed codes, and a culture-aware comparison could treat the letter I in FI differently on some machines.

The blank case needs to be settled before the loop. A null codigo matches no key today and yields Aberta, and so do an empty string and one made of spaces. Csla's data reader probably hands back an empty string for a database null, so rows with no situation recorded are a realistic input, and refusing them would break loading for no gain. I therefore reduce null to an empty string, trim, and return Aberta explicitly when nothing is left. The outcome is the same as now, but it becomes a stated rule and no longer a side effect of falling off the loop.

An alternative would be to keep returning Aberta and merely signal the problem some other way, or to add a member to the enum for unknown codes. The enum lives elsewhere, and its values double as positions in this list, so an extra member would need an entry to match and would touch every place that shows or chooses a situation. An exception stays within this class and keeps the signatures as they are. The price is that one bad row can now stop a whole view list from loading. I accept that, since the alternative is a list that misreports an inspection, but it is a visible difference and the task says so openly.

The opposite direction has a milder form of the same gap. GetCodigo and GetValor cast tipo to int and index straight into a fresh list. With a value such as (SituacaoInspecaoEnum)99 the indexer already fails, but the error comes from the collection and probably speaks only of an index out of range, with no mention of situations or of 99. Someone reading that has to work out that an enum cast was the culprit.

Both methods do the same lookup and differ only in taking Key or Value, so I put the lookup in one private helper, ObterItem, which checks the position against both ends of the list and throws ArgumentOutOfRangeException with tipo and its actual value. I choose that type on purpose: it is most likely what the indexer throws already, so any code catching it keeps working. I prefer checking against Count to Enum.IsDefined, because what the lookup really depends on is whether the list has an item at that position. The comment about the captionless list moves along with the lookup, since that is where it applies.

For valid values nothing changes. ObterItem still uses Get() without a caption, so FI remains index 1, and the same Key and Value come back. The existing round-trip test in CatalogoListasTests passes GetCodigo and GetEnum as method groups; their parameters and return types are untouched, so it still compiles, and exact codes still match.

Further tests should pin down the boundaries. For GetEnum: "ca" and " CA " give the same result as "CA"; null, an empty string and a run of spaces give Aberta; "XX" throws ArgumentException with the code in the message. For GetCodigo and GetValor: -1 and 99 cast to the enum each throw ArgumentOutOfRangeException with tipo as the parameter name and the offending value attached. Before release it is also worth checking which distinct codes are stored, because any unknown one will now surface as an error.

@@ -1,4 +1,5 @@
 using Csla;
+using System;
 using System.Data.SqlClient;
 
 namespace SIVPP.Library.Listas
@@ -68,44 +69,84 @@
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Obtém o item da lista correspondente ao tipo de situação.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O tipo não corresponde a nenhuma situação da lista.
+        /// </exception>
+        private static NameValuePair ObterItem(SituacaoInspecaoEnum tipo)
+        {
+            // Uses the captionless list, so the enum value is the direct index of the item, e.g.
+            // FI is index 1.
+            SituacaoInspecaoListValue lista = SituacaoInspecaoListValue.Get();
+            int indice = (int)tipo;
+
+            if (indice < 0 || indice >= lista.Count)
+            {
+                throw new ArgumentOutOfRangeException("tipo", tipo,
+                    "Tipo de situação da inspeção inválido.");
+            }
+
+            return lista[indice];
+        }
         #endregion
 
         #region " Métodos Estáticos "
         /// <summary>
         /// Retorna o código do valor solicitado.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O tipo não corresponde a nenhuma situação da lista.
+        /// </exception>
         public static string GetCodigo(SituacaoInspecaoEnum tipo)
         {
-            // Uses the captionless list, so the enum value is the direct index of the code, e.g.
-            // FI is index 1.
-            return SituacaoInspecaoListValue.Get()[(int)tipo].Key;
+            return ObterItem(tipo).Key;
         }
 
         /// <summary>
         /// Retorna o valor correspondente ao tipo de situação.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O tipo não corresponde a nenhuma situação da lista.
+        /// </exception>
         public static string GetValor(SituacaoInspecaoEnum tipo)
         {
-            return SituacaoInspecaoListValue.Get()[(int)tipo].Value;
+            return ObterItem(tipo).Value;
         }
 
         /// <summary>
-        /// Retorna o enum do status
+        /// Retorna o enum do status. Um código em branco equivale a uma inspeção aberta;
+        /// espaços nas extremidades e diferenças entre maiúsculas e minúsculas são ignorados.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// O código está preenchido, mas não corresponde a nenhuma situação da lista.
+        /// </exception>
         public static SituacaoInspecaoEnum GetEnum(string codigo)
         {
+            string codigoLimpo = codigo == null ? string.Empty : codigo.Trim();
+
+            if (codigoLimpo.Length == 0)
+            {
+                // No situation recorded: the inspection counts as open.
+                return SituacaoInspecaoEnum.Aberta;
+            }
+
             SituacaoInspecaoListValue retorno = SituacaoInspecaoListValue.Get();
 
             for (int i = 0; i < retorno.Count; i++)
             {
-                if (retorno[i].Key == codigo)
+                if (string.Equals(retorno[i].Key, codigoLimpo, StringComparison.OrdinalIgnoreCase))
                 {
                     return (SituacaoInspecaoEnum)i;
                 }
             }
 
-            //Retorno padrão
-            return SituacaoInspecaoEnum.Aberta;
+            // Falling back to Aberta here would show an inspection as open when its real
+            // situation is unknown.
+            throw new ArgumentException(
+                "Código de situação da inspeção desconhecido: '" + codigo + "'.", "codigo");
         }
         #endregion
     }
